The purchase screen's countdown can only run to 23:59:59 of the current day. A promotion that ends on a specific date, possibly days away, cannot be shown. The view model's days/hours/minutes/seconds layout exists, but nothing can ever reach it. The countdown also goes wrong after the target time passes: in the last second of the day the fields show negative text. The screen should accept an optional deadline from whoever opens it, falling back to end of day when none is given. Once the target passes, it should hold at zero and let the view know the offer has run out.

Today the countdown target is built inside CaculateTime as DateTime.Today plus 23:59:59, and DateTime.Now is subtracted from it on every tick. Because the target is always within the current day, the span can never reach a whole day. So the day < 2 test always takes the first branch, and the else branch that lays the fields out as days, hours, minutes and seconds is unreachable. That layout was clearly meant for a longer countdown, but the class gives no way to aim at anything except the end of today.

The second problem sits at the same spot. Between 23:59:59 and midnight, dt1 - dt2 is negative. At 23:59:59.300, for example, the span is minus 0.3 seconds. Days, Hours, Minutes and Seconds come out as zero and Milliseconds as -300, so FourthNum becomes "-300" under the D3 format. Nothing clamps the span, and nothing tells the view that the countdown is over.

I want an optional deadline on the view model, a nullable DateTime named CountdownDeadline. When it is null, behaviour matches today: the target is 23:59:59 of the current day. When it is set, CaculateTime uses it as dt1. A deadline three days, four hours, five minutes and six seconds away then gives a span with Days equal to 3. That takes the else branch and shows "03", "04", "05", "06", which is exactly what the existing comment there describes. The comment now needs to say that only a caller-set deadline can reach that branch.

I choose a public settable property over a constructor parameter. The constructor is parameterless and the view model is probably created in a place that expects that. A property keeps every existing construction path compiling and lets the opener assign the deadline afterwards. The setter follows the same pattern as the four number properties: it compares, stores, and raises RaisePropertyChanged only on change. It also calls CaculateTime at once, so the display jumps to the new target without waiting up to 41 ms for the next tick. I compare the deadline against DateTime.Now, so the value has to be local time, and the doc comment says so.

For the expiry, I clamp the span to TimeSpan.Zero whenever it is negative. I also raise a new read-only boolean, IsCountdownExpired, with a private setter so only the countdown itself can change it. With the clamp, 23:59:59.300 gives "00", "00", "00", "000" instead of "-300", and IsCountdownExpired turns true. Like the number properties, the flag notifies only when its value actually changes, so a tick that keeps it the same does not re-render the binding. A view can hide the timer or swap in an "offer ended" message by binding to it. Without the flag, the view would have to parse the four strings to find out.

I considered stopping the timer when the target passes instead of clamping. The timer is static and shared by every instance, though, and one screen's deadline passing must not freeze another screen's countdown. Stopping it would also break the end-of-day default. In that case the expiry lasts only until midnight: then DateTime.Today moves forward, the target becomes 23:59:59 of the new day, the span is positive again, and the flag goes back to false. Clamping and reporting keeps the shared timer untouched and handles both cases the same way.

Edge cases. A deadline already in the past when assigned shows zeros immediately and sets the flag on the spot, because the setter recalculates. Setting the deadline back to null returns to the end-of-day target at once. A deadline under two days away, say one day and three hours, still takes the first branch: h becomes 3 + 24 = 27, and the fields read "27" plus minutes, seconds and three-digit milliseconds. Assigning the same deadline twice does nothing, since the setter compares first. A span of exactly zero is not negative, so the flag stays false for that one instant and turns true on the next tick.

Nothing outside the countdown changes. The item ids, the repricing table and the Close override with its retention prompt stay as they are. The four string properties keep their names and formats, and the fields start as "0" as before. The header comment at the top of the file says the screen shows a countdown to the end of the day, which is no longer the whole story, so it needs one more clause about the optional deadline and holding at zero. The comment above the target calculation also needs "without a deadline" so it stays accurate.

A test should pin down several things. With no deadline, the fields match the end-of-day computation as before. A deadline more than two days out produces the day-first layout with two-digit fields. A deadline in the past gives four zero strings, with FourthNum reading "000" in the under-two-days branch, and IsCountdownExpired true. Clearing the deadline restores the default target. Setting the deadline also raises change notifications for the affected number properties without waiting for a tick.

These changes sit in five places. The header comment gets one more clause. Two new backing fields go after _fourthNum. The two new properties go just before the tick handler. The calculation changes to choose the target and clamp the span. The else-branch comment is reworded. Each serves the single aim of letting the countdown run to a chosen deadline and end cleanly at zero.

@@ -1,6 +1,7 @@
 /*
  * Runs the main membership purchase screen. It supplies three item ids, reprices known plan
- * categories to fixed amounts, and shows a countdown to the end of the day. Its static
+ * categories to fixed amounts, and shows a countdown to the end of the day or to a deadline set
+ * by the caller, held at zero once it passes. Its static
  * DispatcherTimer ticks every 41 ms and writes the remaining time into four bound strings, each of
  * which notifies only when it changes. After closing, if the user is still not a member, it opens
  * the retention offer through PayHelper.ShowCloseRetention.
@@ -28,6 +29,8 @@
         private string _secondNum = "0";
         private string _thirdNum = "0";
         private string _fourthNum = "0";
+        private DateTime? _countdownDeadline;
+        private bool _isCountdownExpired;
 
         public VipPrivilegeViewModel()
         {
@@ -189,17 +192,62 @@
                 }
             }
         }
+        /// <summary>
+        /// Optional end of the offer in local time. When null the countdown runs to 23:59:59 of
+        /// the current day. Setting it recalculates the four fields at once instead of waiting for
+        /// the next tick.
+        /// </summary>
+        public DateTime? CountdownDeadline
+        {
+            get { return _countdownDeadline; }
+            set
+            {
+                if (_countdownDeadline != value)
+                {
+                    _countdownDeadline = value;
+                    RaisePropertyChanged(nameof(CountdownDeadline));
+                    CaculateTime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the target has passed and the countdown fields are held at zero.
+        /// </summary>
+        public bool IsCountdownExpired
+        {
+            get { return _isCountdownExpired; }
+            private set
+            {
+                if (_isCountdownExpired != value)
+                {
+                    _isCountdownExpired = value;
+                    RaisePropertyChanged(nameof(IsCountdownExpired));
+                }
+            }
+        }
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
             CaculateTime();
         }
         private void CaculateTime()
         {
-            // The target is 23:59:59 today rather than midnight. At 22:30:15.200 the span is
-            // 1:29:43.800.
-            DateTime dt1 = DateTime.Today.Add(new TimeSpan(23, 59, 59));
+            // Without a deadline the target is 23:59:59 today rather than midnight. At
+            // 22:30:15.200 the span is 1:29:43.800.
+            DateTime dt1 = _countdownDeadline ?? DateTime.Today.Add(new TimeSpan(23, 59, 59));
             DateTime dt2 = DateTime.Now;
             TimeSpan ts = dt1 - dt2;
+            // Once the target has passed the span would be negative and the fields would show
+            // values such as "-300"; hold them at zero instead and report the expiry.
+            if (ts < TimeSpan.Zero)
+            {
+                ts = TimeSpan.Zero;
+                IsCountdownExpired = true;
+            }
+            else
+            {
+                IsCountdownExpired = false;
+            }
             int day = ts.Days;
             int h = ts.Hours;
             int m = ts.Minutes;
@@ -217,8 +265,8 @@
             }
             else
             {
-                // At two days or more, the fields become days, hours, minutes and seconds, each
-                // shown as two digits.
+                // At two days or more, which only a deadline set by the caller can reach, the
+                // fields become days, hours, minutes and seconds, each shown as two digits.
                 FirstNum = $"{day:D2}";
                 SecondNum = $"{h:D2}";
                 ThirdNum = $"{m:D2}";
